Boot history results only give a raw list position for the optimized entry, so anyone wanting to show boot values since that optimization must do the index checks and date filtering themselves. Let the history response supply that entry's time and those values directly, with a safe answer when nothing was optimized.

The history response records the optimized entry as LastOptimizedIndex, a position that applies to both lists, with -1 meaning nothing was flagged. Its comment tells readers to check for -1 before indexing. The class can also rebuild a key-to-value map from the two lists, but that map carries no trace of the flag. A reader who wants the values since the optimization therefore has to combine the index, the key list and the map by hand. With an index of -1, an unchecked lookup in HistoryKeys throws ArgumentOutOfRangeException.

I want the response to answer two questions: when the flagged entry took place, and which values date from then on. For the second, slicing the lists from LastOptimizedIndex is tempting, but it only works if the entries are sorted in a known direction, and nothing here promises that. Comparing dates gives the same answer for any order. I build on GetAsDictonary so that the pairing of keys and values stays in one place. Both additions are methods rather than stored properties, so the response gains no new state that would have to travel with it.

Take keys of 3, 2 and 1 March with values 30000, 31000 and 45000, and an index of 1. Today the caller gets only the 1 and has to work out the rest. With the new methods the time is 2 March, and the values are those for 3 and 2 March. The flagged entry itself is included, and the comment says so because a caller could reasonably expect either. With an index of -1 the time is null. Comparing a date with a null DateTime? is false, so the values come back empty instead of throwing.

The index has a public setter, so a position past the end of HistoryKeys is possible too, and it is treated like -1. Tests should pin down the newest-first and oldest-first orders giving the same set, the inclusive boundary, and both invalid index cases.

@@ -180,6 +180,15 @@
         public int LastOptimizedIndex { get; set; }
 
         /// <summary>
+        /// Time of the flagged entry, or null when LastOptimizedIndex points at no key.
+        /// </summary>
+        public DateTime? GetLastOptimizedTime()
+        {
+            bool flagged = this.LastOptimizedIndex >= 0 && this.LastOptimizedIndex < this.HistoryKeys.Count;
+            return flagged ? this.HistoryKeys[this.LastOptimizedIndex] : (DateTime?)null;
+        }
+
+        /// <summary>
         /// Rebuilds a key-to-value map from the two lists. Both setters are public, so the counts
         /// can differ, and in that case an empty dictionary comes back rather than a partial one.
         /// </summary>
@@ -199,6 +208,19 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Values dated at or after the flagged entry, that entry included. Goes by time, not by
+        /// list position, so the order of the lists does not matter.
+        /// </summary>
+        public Dictionary<DateTime, UInt32> GetValuesSinceLastOptimization()
+        {
+            // A null start compares false with every key, so no flagged entry gives an empty result.
+            DateTime? start = this.GetLastOptimizedTime();
+            return this.GetAsDictonary()
+                .Where(entry => entry.Key >= start)
+                .ToDictionary(entry => entry.Key, entry => entry.Value);
         }
     }
 
